Opening the signal dialog can run an undoable project deletion even when none of the dropped signals has an element in the project to delete, leaving users with an undo step that does nothing. Such entries should just leave the list, with the warning still shown.

When the dialog begins, the missing destination entries are walked and only those with a positive Id go into badSignals; the rest are meant to disappear from the list alone. The code then removes the rows, builds an UndoableDomainElementRemoveAction for badSignals and runs it through UndoManager. Nothing asks whether badSignals received anything, so the deletion runs whenever any row is missing, including when every missing row fails the Id test.

Take one missing entry with Id 0. Its position is in missingSignals, so its row goes, but badSignals has Count 0 and the present lines still call DoAction with an empty collection. That probably records a step on the undo stack, so a user who later undoes sees nothing happen. With the new condition, 0 < 0 is false and no action is built. With one missing entry of Id 12, badSignals holds 12, the condition is true, and the same deletion with the same arguments runs as today. A mix of Id 0 and Id 12 also behaves as now, since 12 alone is handed over.

I put the check on badSignals around the deletion and not around the whole block, because the row removal and the warning depend on rows being missing, not on project elements existing. Skipping the warning for an Id 0 entry would make a signal vanish from the list silently. Having the action ignore an empty collection is another option, but this is where it is decided which elements qualify, and a change there could reach other users of the action. The support manager lookup moves inside the condition too, as it only serves the deletion.

Cancel rolls back to StartingActionCount, so one step fewer should not upset it, though that is worth confirming. A test should begin the model with a missing entry of Id 0 and check that the row is gone, the warning appears and the undo count is unchanged; a second with a positive Id should still see the element deleted and restored by undo. The datasource form model also calls Begin, then AddRangeToDestination and Ok, and needs no change.

@@ -112,7 +112,7 @@
                   SignalElement se = (SignalElement)DestinationManager.Elements()[missingSignals[i]];
 
                   // Only elements with a positive Id are deleted from the project. Others are only
-                  // dropped from the list.
+                  // dropped from the list, so badSignals can stay empty.
                   if (0 < se.Id)
                   {
                      badSignals.Add(se.Id);
@@ -122,16 +122,21 @@
                // The destination list rows are removed by the positions collected above.
                Destination.RemoveRange(missingSignals.ToArray());
 
-               ISupportElementManager badSignalSupportManager =
-                  CurrentProject.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaSignal);
-
-               UndoableDomainElementRemoveAction remSignalsAction = new UndoableDomainElementRemoveAction(257,
-                                                                                                          badSignalSupportManager, DomainApplicationModel.SupportElementEventChannel,
-                                                                                                          CurrentProject, badSignals);
-
-               // The deletion runs through the same UndoManager that Cancel rolls back to
-               // StartingActionCount.
-               remSignalsAction.DoAction(UndoManager);
+               // Without any project element to delete, no undoable action may be run, because it
+               // would be an undo step that changes nothing.
+               if (0 < badSignals.Count)
+               {
+                  ISupportElementManager badSignalSupportManager =
+                     CurrentProject.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaSignal);
+
+                  UndoableDomainElementRemoveAction remSignalsAction = new UndoableDomainElementRemoveAction(257,
+                                                                                                             badSignalSupportManager, DomainApplicationModel.SupportElementEventChannel,
+                                                                                                             CurrentProject, badSignals);
+
+                  // The deletion runs through the same UndoManager that Cancel rolls back to
+                  // StartingActionCount.
+                  remSignalsAction.DoAction(UndoManager);
+               }
 
                if (MessageHandler != null)
                {
